The rule that typed setters never ask to omit a value is written out as a literal false in four separate setters. The default should live in exactly one place, so it reads and changes in one spot. Callers and subclasses must see identical behaviour.

Every write ends in the abstract three-argument setFieldValue. The two-argument setFieldValue passes false for omitIfPossible. setFieldValueLong, setFieldValueBool and setFieldValueDateTime each repeat that call with their own literal false, in a four-line body. So the policy "only the string setter may request omission" is spread over four literals. A maintainer who changes that default, or checks it, has to find each one. The header comment describes the rule, but no single line of code holds it.

The simplest fix already exists in the class. The two-argument overload is the natural "no omission" entry point, so the three typed setters should forward to it. Then false appears once. Because the bodies shrink to one statement, I write them as one-liners, matching the typed getters just above them. I leave setFieldValueString alone, since it really does pass a caller-supplied flag. Turning the literal into a named constant was an option, but it would still leave three copies of the same forwarding call. Routing through the existing overload removes the repetition itself. The header comment should then say where false comes from.

Behaviour has to stay the same. The two-argument setFieldValue is not virtual, so no new override point appears. OxoFieldAccessor overrides only the three-argument method, so it is probably unaffected. Overload resolution picks the two-argument version, because only it takes two arguments. The Int64, bool or DateTime value is boxed to object at that call just as it was before. The typed name reaches the abstract method unchanged.

Take setFieldValueLong("mailboxSize", 5). Today it calls setFieldValue("mailboxSize", boxed Int64 5, false) directly. After the change it calls setFieldValue("mailboxSize", 5L), which then calls the abstract method with the same boxed Int64 5 and false. setFieldValueBool("active", true) likewise still ends in the abstract call with a boxed Boolean true and false. A test with a recording subclass should check each typed setter. It should confirm that omitIfPossible arrives as false, that the boxed runtime type is Int64, Boolean or DateTime as before, and that setFieldValueString still passes its flag through unchanged.

@@ -2,7 +2,8 @@
  * Reads and writes named public properties of an arbitrary inner object by reflection, on behalf
  * of a service version. Reading is shared here. Every write funnels into the abstract
  * three-argument setFieldValue, where subclasses decide what omitIfPossible does. Only the string
- * setter lets callers pass that flag; the others always send false.
+ * setter lets callers pass that flag; the others go through the two-argument setFieldValue, which
+ * is the one place that sends false.
  */
 namespace GallaRen.Service {
     using System;
@@ -44,18 +45,9 @@
         {
             setFieldValue(fieldName, _value, omitIfPossible);
         }
-        public void setFieldValueLong(string fieldName, Int64 _value)
-        {
-            setFieldValue(fieldName, _value, false);
-        }
-        public void setFieldValueBool(string fieldName, bool _value)
-        {
-            setFieldValue(fieldName, _value, false);
-        }
-        public void setFieldValueDateTime(string fieldName, DateTime _value)
-        {
-            setFieldValue(fieldName, _value, false);
-        }
+        public void setFieldValueLong(string fieldName, Int64 _value) { setFieldValue(fieldName, _value); }
+        public void setFieldValueBool(string fieldName, bool _value) { setFieldValue(fieldName, _value); }
+        public void setFieldValueDateTime(string fieldName, DateTime _value) { setFieldValue(fieldName, _value); }
         public abstract void setFieldValue(string fieldName, object _value, bool omitIfPossible);
 
         protected FieldAccessor(ServiceVersion version)
